Leaving the key-config screen misbehaves when the return action fires at the wrong moment. A return during the opening fade cuts that fade off and starts the fade to black over again. A second return while the screen is already fading out replays the cancel sound and restarts the fade-out. The screen should accept only one return per exit. A return made during the opening fade should be kept and acted on once that fade finishes. RESET, the ban on leaving while a row is editing, and the timing of a return from the idle screen should stay as they are.

Today OnReturn does all of its work the moment it is called. If no row is editing, it plays the "cancel" sound and sets nextStep to FADE_END. It does not look at the current step. Update applies any pending nextStep at the start of the next frame, and InitStep for FADE_END calls Data.fade.FadeStart from clear black to opaque black over 0.3 s. Once the fade stops, UpdateStep loads Title.

Because the current step is never checked, two cases go wrong. The first is a return during FADE_START. The opening fade runs from opaque to clear over 0.3 s. A return partway through replaces it with a fade that begins at fully clear, so the screen probably jumps from half-dark to clear and then darkens again. The second is a return during FADE_END. It plays the sound again and calls FadeStart again from clear. The fade-out restarts, and every extra press pushes the scene change back by up to another 0.3 s.

Two examples with the present lines. A player presses return twice on the idle screen, the second press about 0.2 s into the fade-out. They hear the sound twice, the screen probably snaps back to clear, and Title loads about 0.3 s after the second press rather than the first. A player presses return 0.1 s into the opening fade. The fade-in is dropped and a full 0.3 s fade-out starts from clear.

I want to separate accepting a return from acting on it. OnReturn will only decide whether the request is accepted, and give the sound as feedback at that moment. A new flag, exitRequested, records that a return has been accepted. While the flag is set, OnReturn does nothing. That covers repeated presses during any step, FADE_END included, so one exit plays the sound once and starts one fade.

Acting on the request goes into one private helper, TakeExitRequest, so the rule sits in one place. If a request is pending it sets nextStep to FADE_END and reports true. UpdateStep calls it when FADE_START finds the fade finished. If it reports false, FADE_START falls back to IDLE as before. IDLE also calls it every frame. That catches a request accepted in the gap after FADE_START's last UpdateStep has queued IDLE but before Update has applied it.

With the same examples under the new lines: the double press on the idle screen gives one sound and one fade, and Title loads about 0.3 s after the first press. The press at 0.1 s plays the sound at once, and the opening fade runs to its end. On the frame after isFading turns false, FADE_END is queued and then applied, and the screen fades to black over 0.3 s. Leaving takes a little longer than before, roughly 0.6 s from the start of the fade-in, but nothing flickers.

I also want a return on the idle screen to keep its present timing. Before, the press set nextStep itself, and the next Update applied FADE_END. If the press only set the flag, IDLE's UpdateStep would queue FADE_END one frame later. So OnReturn calls TakeExitRequest directly when step is already IDLE, and the flow matches today. The IDLE check in UpdateStep then matters only for the gap case. It cannot fire twice, because the FADE_END queued by OnReturn is applied before UpdateStep runs in the next frame.

One alternative the code suggests is to leave OnReturn as it is and only skip the request when step is FADE_START or FADE_END. That fixes the double fade, but a return during the opening fade would simply be lost after the player has pressed a button. The player would have to guess when the screen is ready. Another alternative is to start the fade-out from whatever colour the fade-in has reached. Data.fade only takes a start colour, an end colour and a duration, and nothing here reads its current colour, so that option would reach into the fade class. Keeping the request until the fade-in finishes stays inside this step machine.

The main edge case is editing. A request accepted during the opening fade could be followed by the player starting to edit a row before the fade ends, if KeyUI accepts input that early, which is probably so. Leaving then would break the rule that a binding has to be saved first. TakeExitRequest checks keyUI.isChanging() again when it acts. If a row is editing, it clears exitRequested and reports false, so the screen settles in IDLE and a later return is accepted normally. I drop the request rather than hold it until editing ends. The edit is the newer intent, and a return firing by itself after a save would surprise the player.

RESET stays as it is. It is still checked ahead of the step machine in Update, works in every step and loads Title at once, and it is still blocked while a row is editing. FADE_END is now reached only through an accepted request, so exitRequested is always set there and further returns are ignored until the scene changes. The flag is never cleared on the way out, and it does not need to be, because the scene is replaced. The file header describes OnReturn as simply requesting FADE_END, and the comment in FADE_START says the change is always to IDLE. Both become untrue, so I rewrite them. OnReturn keeps its name and signature, so whatever wires it to the return button keeps working.

A test should check four things. Two returns in IDLE give one "cancel" sound and one FadeStart call. A return during FADE_START does not call FadeStart again until isFading turns false, and then leads to FADE_END rather than IDLE. A request followed by a row starting to edit before the fade-in ends leaves the screen in IDLE and accepts a later return. A return in IDLE still reaches FADE_END on the next Update.

@@ -2,8 +2,10 @@
  * Runs the key-config screen as a small step machine. Start finds the KeyUI on the object tagged
  * "Menu" and requests FADE_START. Each Update applies a pending nextStep by calling InitStep once
  * and then runs UpdateStep for the current step. The fade from opaque to clear black lasts 0.3 s
- * and then moves to IDLE. OnReturn requests FADE_END, which fades to black and then loads Title.
- * The RESET key loads Title at once. Both exits are blocked while a row is editing.
+ * and then moves to IDLE, or straight to FADE_END if a return was accepted during that fade.
+ * OnReturn asks to leave: the request is accepted once, kept while the opening fade runs, and
+ * leads to FADE_END, which fades to black and then loads Title. Further returns while leaving
+ * are ignored. The RESET key loads Title at once. Both exits are blocked while a row is editing.
  */
 using UnityEngine;
 
@@ -26,14 +28,26 @@
         private KeyUI keyUI;
         private STEP step = STEP.NONE;
         private STEP nextStep = STEP.NONE;
+        /// <summary>
+        /// Set once a return has been accepted; cleared only if it is dropped because a row is editing.
+        /// </summary>
+        private bool exitRequested = false;
 
         public void OnReturn()
         {
             // Ignored while any row is editing, so a binding has to be saved before leaving.
-            if (!keyUI.isChanging())
+            // Also ignored once a return is already pending, so repeated presses neither replay
+            // the sound nor restart the fade to black.
+            if (!keyUI.isChanging() && !exitRequested)
             {
                 AudioManager.Instance.PlaySE("cancel");
-                nextStep = STEP.FADE_END; 
+                exitRequested = true;
+                // On the idle screen the return is acted on at once, as before. During the
+                // opening fade it waits until that fade has finished.
+                if (step == STEP.IDLE)
+                {
+                    TakeExitRequest();
+                }
             }
         }
 
@@ -85,6 +99,25 @@
         }
 
         /// <summary>
+        /// Acts on a pending return if it still holds. Returns true when FADE_END has been requested.
+        /// A row that began editing after the return was accepted cancels the return.
+        /// </summary>
+        private bool TakeExitRequest()
+        {
+            if (!exitRequested)
+            {
+                return false;
+            }
+            if (keyUI.isChanging())
+            {
+                exitRequested = false;
+                return false;
+            }
+            nextStep = STEP.FADE_END;
+            return true;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         private void UpdateStep(STEP Step)
@@ -94,11 +127,17 @@
                 case STEP.FADE_START:
                     if (!Data.fade.isFading)
                     {
-                        // The change to IDLE is applied at the start of the next Update.
-                        nextStep = STEP.IDLE;
+                        // The change is applied at the start of the next Update. A return accepted
+                        // during the fade goes straight to FADE_END; otherwise the screen becomes IDLE.
+                        if (!TakeExitRequest())
+                        {
+                            nextStep = STEP.IDLE;
+                        }
                     }
                     break;
                 case STEP.IDLE:
+                    // Catches a return accepted after FADE_START queued IDLE but before it was applied.
+                    TakeExitRequest();
                     break;
                 case STEP.FADE_END:
                     //シーン移動
